When the scene starts with a saved checkpoint outside its own range of 17 to 19, such as a number left by a later scene, the startup takes the resume path. It then asks for a checkpoint method that does not exist, so nothing plays and the scene hangs. Such a value should instead start the scene from its beginning and save that point.

Start decides between a first arrival and a resume with one test: a checkpoint below 17 counts as a first arrival, saves 17 and plays the long startup. Anything else counts as a resume. At the end it builds a method name from the stored number and starts that coroutine by string. Only Checkpoint17, Checkpoint18 and Checkpoint19 exist. The comment already warns that the names must match the saved numbers, but nothing enforces it. A checkpoint above 19 is probably what the store holds when this scene is entered after a later one, for example on a replay. Such a value passes the resume test and reaches the string dispatch. Unity cannot find the method and starts nothing, so after the startup noise the blue screen goes off and the scene stays idle.

Take 20 as the stored checkpoint. Today it gets the short startup with VHSLineStart and the 0.50 s wait, and then "Checkpoint20" fails to start. With the fix, 20 falls outside 17 to 19, so it is handled as a first arrival. Save(17) runs, the random 1 to 3 s pause and the startup sound follow, and the choice scene plays from the start. A stored 18 still takes the resume branch and still runs Checkpoint18, the same as now, and 19 still runs Checkpoint19.

I read the checkpoint once into a local before the test and widen the condition to checkpoint < 17 || checkpoint > 19. That keeps the range in a single expression and avoids two reads. At the dispatch I replace the string lookup with a switch on Game.GetCheckpoint() that calls the three coroutines directly, with 18 and 19 as explicit cases and everything else going to Checkpoint17. The existing code already relies on Save(17) updating what Game.GetCheckpoint() returns, so after the first-arrival branch the switch sees 17. The default case is then only a safety net. The switch also lets the compiler check the method references, so the comment about names having to match becomes false and I rewrite it.

Values below 17 behave as before. The tape-insert flag and the decision coroutines are left alone. A test should pin down that stored checkpoints 20 and 0 both end up saving 17 and running Checkpoint17, and that 18 and 19 still reach their own outcomes through the short startup.

@@ -31,9 +31,11 @@
             AudioManager.SFX.PlayOneShot(AudioManager.SFX_TapeInsert);
         }
 
-        // Below 17 this is a first arrival: 17 is saved before the random 1–3 s pause, so a reload
-        // resumes here. Otherwise this is a resume and gets a short startup.
-        if (Game.GetCheckpoint() < 17)
+        // Any checkpoint outside 17–19 is a first arrival in this scene: 17 is saved before the
+        // random 1–3 s pause, so a reload resumes here. Otherwise this is a resume and gets a short
+        // startup.
+        int checkpoint = Game.GetCheckpoint();
+        if (checkpoint < 17 || checkpoint > 19)
         {
             Save(17);
 
@@ -55,9 +57,20 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        // Dispatches by method name, so checkpoint 17 runs Checkpoint17. These method names must
-        // match the saved checkpoint numbers.
-        StartCoroutine("Checkpoint" + Game.GetCheckpoint());
+        // Dispatches on the saved checkpoint: 18 and 19 resume at their outcome, anything else
+        // replays the choice from Checkpoint17.
+        switch (Game.GetCheckpoint())
+        {
+            case 18:
+                StartCoroutine(Checkpoint18());
+                break;
+            case 19:
+                StartCoroutine(Checkpoint19());
+                break;
+            default:
+                StartCoroutine(Checkpoint17());
+                break;
+        }
     }
 
     private IEnumerator Checkpoint17()
